A KwotaB1 too small to show at two decimal places, such as 0.004, still produces a KwotaB1 element holding a zero amount. The element is meant to be left out for zero, so the saved XML should omit it whenever the written amount would be zero.

KwotaB1String writes the amount with the "0.00" format, so the text carries two places whatever the decimal holds. ShouldSerializeKwotaB1String, however, compares the unrounded KwotaB1 with decimal.Zero. The two disagree for any non-zero amount that rounds to zero. With KwotaB1 at 0.004 the check returns true and the element goes out with the text "0.00", which is the empty entry the check exists to prevent. Such remainders probably come from divisions or currency conversions done before the amount is assigned.

The decision should rest on the amount as it is written, so I round to two places inside the check and compare that result with zero. Comparing KwotaB1String with "0.00" looks shorter, but it ties the check to a piece of text and leaves open how a tiny negative amount is spelled. Rounding the stored field on assignment would also work, but it would change what code reads back from KwotaB1, and nothing here calls for that.

The midpoint needs care. The custom format turns 0.005 into "0.01", while decimal.Round without a mode rounds to even and gives 0.00, which would drop an element that carries a real amount. I therefore pass MidpointRounding.AwayFromZero. Under the new check 0.004 and -0.004 both round to zero and yield false, whereas 0.005 gives 0.01 and yields true, as it does today. Exact zero still yields false. Since the format and the rounding now have to agree, a short comment beside the format says so.

The method keeps its name and signature, because XmlSerializer finds it by the naming rule, and KwotaA and KwotaB are still emitted at any value. The only visible difference is the missing element for amounts that would have been written as zero. A test should serialize 0, 0.004, -0.004, 0.005 and -0.005 and assert that only the last two produce a KwotaB1 element, and also that KwotaB1 itself still returns 0.004 after being set to it.

@@ -115,6 +115,8 @@
         {
             get
             {
+                // ShouldSerializeKwotaB1String rounds the way this format does. Change the number of
+                // places in both or in neither.
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
@@ -129,12 +131,17 @@
         }
 
         /// <summary>
-        /// XmlSerializer checks this method under the ShouldSerialize naming rule, so a zero
-        /// KwotaB1 produces no element. KwotaA and KwotaB are emitted at any value.
+        /// XmlSerializer checks this method under the ShouldSerialize naming rule. The check looks
+        /// at the amount as it is written, so a KwotaB1 that is zero, or rounds to zero at two
+        /// places, produces no element. KwotaA and KwotaB are emitted at any value.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != decimal.Zero;
+            decimal kwota;
+            // The "0.00" format rounds midpoints away from zero, while decimal.Round rounds them to
+            // even by default. 0.005 is written as "0.01", so it has to keep its element.
+            kwota = decimal.Round(this.KwotaB1, 2, System.MidpointRounding.AwayFromZero);
+            return kwota != decimal.Zero;
         }
 
         /// <summary>
